The execute-XML page can validate one source and then act on another. When the upload panel is in use but the path box still holds text, for example because an existing schedule was opened for update, the uploaded file is checked, yet Run and scheduling both use the old text in the box. The user's new file is silently ignored. Run and scheduling should always act on the source that was validated. A path typed with blanks around it should likewise be opened, run and stored exactly as it was checked, without the blanks.

The page has several ways to receive an operation, and ValidateXml chooses between them by looking at the panels: the copy panel first, then the upload panel, then the query-string source when both are hidden. That choice is sound. The trouble is that the two handlers which act after validation do not repeat it. Both btnRun_Click and scheduleControl_ValidateParameters ask only whether txtXmlPath.Text is different from the empty string, and if it is, they treat the operation as a typed path. The text box and the visible panel are two separate facts, and nothing forces them to agree.

They come apart in a case the page itself produces. When a schedule is opened for update, jobSchedule_AfterLoad puts the saved parmXML into txtXmlPath.Text. It looks at the maintenance mode and at whether the restore has already run, but not at which panel is showing. So the box can be filled while the copy panel is hidden and the user is working with the upload control. From then on the box is non-empty for reasons that have nothing to do with what the user is submitting.

Take an update where the saved parmXML is jobs\Old.xml, the copy panel is hidden, and the user uploads New.xml. ValidateXml goes to the upload validator and checks New.xml. The scheduling handler then finds that the box is not empty, stores jobs\Old.xml as parmXML again, and sets the job code to ExecuteXml in Action mode. New.xml has been validated and then dropped. Pressing Run takes the same wrong turn: XmlActions.Run receives jobs\Old.xml, and the operation loaded from the upload is never considered. With the new lines the typed path reads as empty because the copy panel is hidden, so both handlers pass over the path branch and go on to the loaded operation.

The saved text need not even be a path. For a schedule that came from an uploaded operation, parmXML is probably the job's own parameter XML, since that handler fills the same property in its other branch. Handing such text to XmlActions.Run as a path cannot do anything useful. I want a comment at the restore step saying so, because the next reader will otherwise assume that text in the box means somebody typed it.

I could make jobSchedule_AfterLoad pickier and fill the box only for path schedules. That would depend on the saved job code being available at that moment, which I would still have to check, and it would cure only one way for stale text to get there. Clearing the box whenever the upload panel is used has a similar weakness, because it repairs the symptom at one point and leaves the two handlers with their own rule. The better cure is for the handlers to follow the rule validation already follows.

So I add one private property, TypedXmlPath, which returns the box text when phCopyXML is visible and an empty string otherwise. Both handlers test and use that value. It sits beside the other source properties, keeps nothing between requests, and looks at the same visibility that ValidateXml looks at, so the two cannot drift apart within a request. A field filled in by the validator would also work, but it would need resetting and would add an ordering dependency that a computed value avoids.

There is a smaller mismatch of the same kind inside ValidateCopyXML. The extension test trims and lowercases the text, but the reader is created from the untrimmed text. For " Job.XML " the test sees "job.xml" and accepts it, while XmlReader.Create is given " Job.XML " with its blanks, and so later is XmlActions.Run. Whether those tolerate the blanks depends on how each resolves a path. Since TypedXmlPath trims, the test, the reader, the run and the stored schedule all get "Job.XML".

Blank-only text deserves a look. The emptiness check at the top of ValidateCopyXML still examines the raw text, so three spaces get past it as they do now, and the extension test then rejects the trimmed value with the NoTask message, again as now. I leave that check alone so that no message changes. A clean path in copy mode gives the same value as before everywhere.

Two effects are visible to users. Someone who updates a schedule with an upload now gets the upload stored instead of the old path, which is the point of the work. A path typed with surrounding blanks is stored without them. The signatures of the handlers stay as they are, and the new property is private, so other code that refers to this page by its address has nothing to adapt to.

A test should pin the pairing of panel and text. With the copy panel hidden, the box holding jobs\Old.xml and a valid upload, scheduling must store the uploaded job's values and Run must not call XmlActions.Run. With the copy panel visible and " Job.XML " in the box, the stored parmXML and the path given to XmlActions.Run must both be "Job.XML". A plain path in copy mode should be checked too, to show that the ordinary case still takes the path branch.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gets the path typed into the copy panel, without surrounding blanks, or an empty string
+        /// when the copy panel is not the source in use.
+        /// </summary>
+        private string TypedXmlPath
+        {
+            // Text can be left in the box while the panel is hidden, so the panel decides, just as
+            // it does in ValidateXml.
+            get
+            {
+                if (!phCopyXML.Visible)
+                    return "";
+
+                return txtXmlPath.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the XML file URL.
         /// </summary>
         /// <value>The XML file URL.</value>
@@ -297,7 +314,9 @@
                 ControlsDeserialized = true;
             
                 // The saved parmXML is placed back into the path box, the same value
-                // scheduleControl_ValidateParameters stores for typed paths.
+                // scheduleControl_ValidateParameters stores for typed paths. For an uploaded
+                // operation it is the job's parameters instead, so text in the box does not prove
+                // that a path was typed; TypedXmlPath takes care of that.
                 txtXmlPath.Text = parmXML;
 
             }
@@ -333,12 +352,14 @@
             // the branch below.
             if (ValidateXml())
             {
-                if (txtXmlPath.Text != "")
+                // Only a path that ValidateXml has just checked counts here; text left in a hidden
+                // path box must not win over the uploaded file.
+                if (TypedXmlPath != "")
                 {
                     // For a typed path, the current selection and the path itself are stored, with
                     // job code ExecuteXml in Action mode.
                     myMaster.scheduleControl.selectionXML = xcSchedule.SerializeSelection(myMaster.getSelection());
-                    myMaster.scheduleControl.parmXML = txtXmlPath.Text;
+                    myMaster.scheduleControl.parmXML = TypedXmlPath;
                     myMaster.jobSchedule.ParentActionMode = "Action";
                     myMaster.jobSchedule.sJobCode = "ExecuteXml";
                 }
@@ -371,7 +392,8 @@
             try
             {
                 // Order of precedence: copy panel, then upload panel, otherwise the query-string
-                // source when both panels are hidden.
+                // source when both panels are hidden. btnRun_Click and the scheduling handler
+                // follow the same choice through TypedXmlPath, so keep the two in step.
                 if (phCopyXML.Visible)
                 {
                     return ValidateCopyXML();
@@ -409,8 +431,10 @@
             }
             else
             {
-                // The extension test trims and lowercases first, so " Job.XML " passes.
-                if (txtXmlPath.Text.Trim().ToLower().EndsWith(".xml") != true)
+                // The trimmed path is used for the test and for reading alike, so " Job.XML " is
+                // checked, opened and later run as "Job.XML". The test ignores case.
+                string typedPath = TypedXmlPath;
+                if (typedPath.ToLower().EndsWith(".xml") != true)
                 {
                     ShowMessage(xcAdminResources.NoTask);
                     return false;
@@ -420,7 +444,7 @@
                 XDocument actionDoc;
                 // The text is opened as a path or URI; with DtdProcessing.Prohibit, any DTD in the
                 // document makes the reader throw, and ValidateXml catches that.
-                using (XmlReader reader = XmlReader.Create(txtXmlPath.Text, readerSettings))
+                using (XmlReader reader = XmlReader.Create(typedPath, readerSettings))
                 {
                     actionDoc = XDocument.Load(reader);
                 }
@@ -649,12 +673,15 @@
                 // A fresh task ID for each run; report jobs use it to report progress.
                 string taskID = myMaster.GetNewTaskID();
 
-                // A typed path takes precedence over any OperationDoc loaded during validation.
-                if (txtXmlPath.Text != "")
+                // Runs the source that ValidateXml checked: the typed path when the copy panel is
+                // in use, otherwise the OperationDoc loaded during validation. Text left in a
+                // hidden path box is ignored.
+                string typedPath = TypedXmlPath;
+                if (typedPath != "")
                 {
                     // When Run returns true, a warning is added so GetActionStatus shows a warning
                     // status instead of plain success.
-                    if (XmlActions.Run(txtXmlPath.Text, taskID) == true)
+                    if (XmlActions.Run(typedPath, taskID) == true)
                     {
                         ret.addWarning("Warning");
                     }
